The store's quantity picker can only be worked with the pointer. Small adjustments to a large count are fiddly, and a player at a keyboard must go back to the mouse just to confirm. Let the keyboard drive it while it is open: Left and Right change the count by one and repeat while held, Page Up and Page Down move it by ten, Home returns to one, End goes to the limit, Enter acts as OK and Escape as Cancel. Special items that are not for sale must still only be dismissable. Pointer use stays as it is.

The picker has a per-frame hook, Update, and it is empty. Nothing in it reads the keyboard, so a key press while the dialog is up does nothing here. The count changes only through the scroll bar, and the dialog closes only through its buttons or when other code turns it off. The need follows directly from that empty method, and it is also the natural place to meet it.

The pointer is weakest when the limit is large. With a limit of 250 each count is a very small slice of the bar's travel, so landing on exactly 37 by dragging is luck followed by corrections with the bar's step buttons. Keys that move by one, by ten and to either end cover both the coarse and the fine part of that job.

For single steps I reuse m_ScrollBar_OnNext, which already moves the bar one count at a time and clamps to 0..m_MaxQuantity. Its flag is easy to get backwards: up set to true calls IncrementUp, which lowers the count. So the Left arrow passes true and the Right arrow passes false. I put a comment on the handler saying the arrow keys come through it too, because someone changing its direction would otherwise flip the keyboard unknowingly.

The alternative is to write m_Qty directly from the key code and refresh the captions there. I reject it because the bar would then show one count while the dialog holds another, and the next drag would jump. Moving the bar keeps it as the single source of the quantity, and the captions and the increment sound should follow from its scroll event as they do for a drag.

Larger moves need something else. Calling the single step ten times would probably raise ten scroll events and play the increment sound ten times in one frame. SetPositionForCount takes a count and a limit and places the bar once, so a small helper clamps the wanted count to 0..m_MaxQuantity and hands it over. I use the same floor of 0 as the step buttons, so Page Down from 4 gives 0. A floor of 1 would look friendlier, but Page Down at 0 would then raise the count, which is worse. Home goes to 1 rather than 0 because 1 is the smallest useful amount.

Some values make this concrete. Take m_MaxQuantity at 40 and a count of 1. Under the present code Right, Page Up and End all leave it at 1, since Update has no body. With the new code Right gives 2, Page Up from 1 gives 11, and End gives 40. Page Up from 35 asks for 45 and is clamped to 40, and Page Down from 40 gives 30.

Holding an arrow should repeat, otherwise the arrows are only good for one or two counts. The first press steps at once, then there is a delay of 0.4 seconds, then a step every 0.08 seconds. A Right arrow held for one second from a count of 1 therefore reaches 10 at most, and a little less at low frame rates, because each interval starts from the frame that made the last step. The delay, the interval and the page size are public fields, like m_MaxQuantity, so they can be tuned in the inspector.

I time the repeat with Time.realtimeSinceStartup and not Time.time. A store screen is a likely place for the game to be paused through the time scale, and scaled time would then stand still and the repeat would never fire. Real time works either way, so the picker need not know whether the game is paused.

The held key has to be remembered between frames, and that state can go stale. The inventory background switches the picker's object off directly, so clearing the key only when the dialog is dismissed through its own buttons would miss that route. Clearing it in Show covers every way the picker may have closed before. It also means an arrow already held when the dialog opens does nothing until it is pressed afresh, because repeating starts only from a key-down that Update itself has seen.

Special items need care. For them Show disables m_Button_Ok, deactivates the scroll bar object and writes that they are not for sale. If Enter called the OK handler without looking, the keyboard would confirm something the mouse cannot. Update therefore handles Escape first and then returns when m_Button_Ok is disabled, so neither Enter nor any count key has an effect. I read the button's own flag instead of keeping a second one, as two flags could drift apart, and I note at the place it is cleared that the keys depend on it.

Enter goes through the existing OK handler, so a keyboard confirmation takes exactly the same path as a click, and Escape calls Hide. Two things still have to be checked outside this class. If another screen also reacts to Escape, one press could close both the picker and the store behind it. If the arrow keys are bound to movement that stays live while the store is open, the player would walk while choosing. Both are questions of who owns the input, and I do not try to settle them from here.

A test should open the picker with a limit of 40 and pin the counts above, including the clamp at both ends and Home from 0 giving 1. It should hold an arrow past the delay with the time scale at zero and see the count move, then close and reopen with the key still down and see it stay put. For a special item, Enter must leave the dialog open and Escape must close it. It is also worth jumping through awkward limits such as 25 and comparing the caption with the requested count, because the bar probably works in fractions and rounding could cost one.

@@ -5,6 +5,8 @@
  * store windows' scroll bars. Each OnScroll event turns the bar position into m_Qty and refreshes
  * the quantity and cost captions. OK or Cancel hides the picker. OK also hands a positive m_Qty to
  * the drag source's CompleteDrop, then refreshes any active CompoundEnhancerWindow.
+ * While the picker is open, Update also lets the keyboard move the bar (arrows, Page Up, Page Down,
+ * Home, End), confirm (Enter) and cancel (Escape).
  */
 using UnityEngine;
 
@@ -37,6 +39,23 @@
 	private int m_Qty;
 	private StoreWindow.WindowAction m_Action;
 	public int m_MaxQuantity = 10;
+	/// <summary>
+	/// How far Page Up and Page Down move the count.
+	/// </summary>
+	public int m_PageStep = 10;
+	/// <summary>
+	/// Seconds an arrow key must be held before it starts to repeat.
+	/// </summary>
+	public float m_KeyRepeatDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two steps once a held arrow key repeats.
+	/// </summary>
+	public float m_KeyRepeatInterval = 0.08f;
+	/// <summary>
+	/// Arrow key that was pressed while the picker was open and is still down, or None.
+	/// </summary>
+	private KeyCode m_HeldKey = KeyCode.None;
+	private float m_NextRepeatTime;
 	private Transform[] m_Transforms;
 
 	void Awake(){
@@ -64,6 +83,7 @@
 		return false;
 	}
 
+	// Raised by the bar's own step buttons and also called for the arrow keys.
 	private void m_ScrollBar_OnNext(ScrollBar sender, bool up) {
 		if ( up ){
 			// The bar counts from its top or left end, so IncrementUp lowers the count by one and
@@ -123,6 +143,8 @@
 		mSelf.m_TitleText.text = StoreWindow.GetItemTitle(item.m_WeaponType);
 		mSelf.m_ActionText.text = actionTitle;
 		mSelf.m_LastValue = 1;
+		// The picker can be closed with an arrow key still down, so forget it here.
+		mSelf.m_HeldKey = KeyCode.None;
 		mSelf.m_MaxQuantity = max;
 		mSelf.m_DropSource = item;
 		mSelf.m_DropTarget = dropTarget;
@@ -144,6 +166,7 @@
 		if ( isSpecial ){
 			mSelf.m_QuantityText.text = "Special items are not for sale\nmust be discovered in game.";
 			mSelf.m_QuantityText.renderer.sharedMaterial = ScrollingTextManager.GetMaterialForColor(ScrollingTextManager.MaterialColor.Cyan);
+			// Update checks this flag too, so the keyboard cannot confirm a special item.
 			mSelf.m_Button_Ok.enabled = false ;
 			mSelf.m_ScrollBar.gameObject.SetActive(false);
 		}else{
@@ -205,7 +228,53 @@
 		}
 	}
 
+	private void JumpToCount(int count){
+		m_ScrollBar.SetPositionForCount(Mathf.Clamp(count, 0, m_MaxQuantity), m_MaxQuantity);
+	}
+
+	/// <summary>
+	/// Steps the count by one when an arrow key goes down, then repeats while that key is held.
+	/// Uses real time, so it also works while the time scale is 0.
+	/// </summary>
+	private void UpdateArrowKeys(){
+		bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+		if ( left || Input.GetKeyDown(KeyCode.RightArrow) ){
+			m_HeldKey = left ? KeyCode.LeftArrow : KeyCode.RightArrow;
+			m_NextRepeatTime = Time.realtimeSinceStartup + m_KeyRepeatDelay;
+		}else if ( m_HeldKey == KeyCode.None ){
+			return;
+		}else if ( !Input.GetKey(m_HeldKey) ){
+			m_HeldKey = KeyCode.None;
+			return;
+		}else if ( Time.realtimeSinceStartup < m_NextRepeatTime ){
+			return;
+		}else{
+			m_NextRepeatTime = Time.realtimeSinceStartup + m_KeyRepeatInterval;
+		}
+		// "up" lowers the count, which is what the left arrow should do.
+		m_ScrollBar_OnNext(m_ScrollBar, m_HeldKey == KeyCode.LeftArrow);
+	}
+
 	void Update(){
-
+		if ( Input.GetKeyDown(KeyCode.Escape) ){
+			Hide();
+			return;
+		}
+		// OK is disabled for special items, which can only be dismissed.
+		if ( !m_Button_Ok.enabled ) return;
+
+		if ( Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ){
+			m_Button_Ok_OnMouseUp(this, 1);
+		}else if ( Input.GetKeyDown(KeyCode.Home) ){
+			JumpToCount(1);
+		}else if ( Input.GetKeyDown(KeyCode.End) ){
+			JumpToCount(m_MaxQuantity);
+		}else if ( Input.GetKeyDown(KeyCode.PageUp) ){
+			JumpToCount(m_Qty + m_PageStep);
+		}else if ( Input.GetKeyDown(KeyCode.PageDown) ){
+			JumpToCount(m_Qty - m_PageStep);
+		}else{
+			UpdateArrowKeys();
+		}
 	}
 }
